The aspirate syringe activity keeps volume, flow rate, overfill rate and pullup delay under string names, but those names exist only as literals inside its property bodies. Code that creates the activity by its type name and addresses the parameters by name has to retype them, and a slip in spelling or casing compiles without complaint. Please make the four parameter names publicly available from the activity class, usable wherever a compile-time string is needed, and have the class itself rely on the same names. Stored keys, typed properties and definition lookups must behave exactly as today.

AspirateSyringe is a typed view over a string-keyed store. The Volume getter asks the base for "Volume", the setter writes to "Volume", and Volume_Definition asks the definition container for "Volume" once more. FlowRate, OverfillRate and PullupDelay repeat that pattern. So each name is typed three times as a key, and none of those spellings can be reached from outside the class. The comment in Volume_Definition even warns that renaming one key without the other separates a value from its definition.

That matters because not every caller goes through the typed properties. ActivityExecutionHelper creates the activity with Session.CreateActivity("AspirateSyringe") and holds it as an IActivity, so it probably sets its parameters by string as well. ActivityCreationHelper uses the typed class and has no such trouble. For the first kind of caller the class is the natural authority on what the parameters are called, yet it offers nothing to refer to.

Take a caller that stores a quantity under "PullUpDelay" with a capital U. Today that compiles, and the PullupDelay getter then looks for "PullupDelay". Assuming the store compares keys case-sensitively, which I still have to check, TryGetValue fails and the getter returns null, as if nothing had been set. With a published name the caller writes PullupDelayParameterName, which is "PullupDelay", and the getter finds the entry. Misspelling the identifier stops the build instead of producing a quietly missing delay.

I make the names public constants, one per parameter, placed directly above the Volume property. Static string properties would also work, but a constant can serve as a case label or an attribute argument, which is what code dispatching on parameter names tends to need. An enum would read well but would have to be converted back to a string at every use of the store. The suffix ParameterName keeps the constants clearly apart from the quantity properties and from the _Definition properties beside them.

Publishing the names without using them here would add a fourth spelling of each key and one more way to drift. So the getter, the setter and the definition lookup of every parameter switch to the constant. For an activity whose "FlowRate" entry holds some quantity q, FlowRate returns q under the present lines and returns the same q afterwards, because FlowRateParameterName is the same string. With no such entry, TryGetValue still reports false and the getter still returns null. Assigning OverfillRate still writes the "OverfillRate" key, and PullupDelay_Definition still asks for "PullupDelay".

One property of constants deserves care: their values are copied into any assembly compiled against this one. If a value changed later, callers that were not rebuilt would go on using the old string. Here that is acceptable, since the values are the keys the definitions are looked up by and should stay fixed in any case. I say so in a comment above the constants, so that nobody treats the strings as free to reword. The identifiers can be read by anyone, but the strings behind them are a contract.

Two existing comments need to follow. The one in Volume_Definition describes a risk that goes away once both members share a constant, so it should state that the shared constant keeps them together. The file's opening comment says the class only exposes the stored values and their definitions, which is no longer the full picture once it also publishes the names. The rest of that comment, about each property using one entry under its own name, remains true.

A test should pin the four constants to their literal values, "Volume", "FlowRate", "OverfillRate" and "PullupDelay", because a test that only compares a constant with itself would let a reworded key through. Beyond that, it is worth setting each typed property to a different quantity and reading it back, which would catch a constant pasted into the wrong property, the likeliest mistake in four near-identical blocks. Checking that each _Definition property returns the definition registered under its literal name covers the third use. Existing callers need no changes, as every current member keeps its name and type.

@@ -3,7 +3,8 @@
  * inherits from Activity. Each of its four Quantity properties (Volume, FlowRate, OverfillRate,
  * PullupDelay) reads and writes one entry under its own name. Each paired _Definition property
  * looks up the parameter definition under that same key. The class holds no execution code; it
- * only exposes the stored values and their definitions.
+ * only exposes the stored values, their definitions, and the four names as public constants for
+ * callers that address the parameters by name.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -50,6 +51,22 @@
             get { return ((DriverModelObjectAttribute[])typeof(AspirateSyringe).GetCustomAttributes(typeof(DriverModelObjectAttribute), false))[0]; }
         }
 
+        // Parameter names for callers that set or read this activity's parameters by string. The
+        // values are the keys of the store and of the definitions, and they are compiled into
+        // calling assemblies, so they must not change.
+
+        /// <summary>Name of the parameter behind Volume.</summary>
+        public const string VolumeParameterName = "Volume";
+
+        /// <summary>Name of the parameter behind FlowRate.</summary>
+        public const string FlowRateParameterName = "FlowRate";
+
+        /// <summary>Name of the parameter behind OverfillRate.</summary>
+        public const string OverfillRateParameterName = "OverfillRate";
+
+        /// <summary>Name of the parameter behind PullupDelay.</summary>
+        public const string PullupDelayParameterName = "PullupDelay";
+
         public Quantity Volume
         {
             get
@@ -57,18 +74,18 @@
                 Quantity value;
                 // When the base store has no Volume entry the getter yields null rather than a
                 // default Quantity, so callers must treat null as unset.
-                if (base.TryGetValue("Volume", out value))
+                if (base.TryGetValue(VolumeParameterName, out value))
                     return value;
                 return null;
             }
-            set { base["Volume"] = value; }
+            set { base[VolumeParameterName] = value; }
         }
 
         public IParameterDefinition Volume_Definition
         {
-            // Uses the same key as Volume, so renaming one key without the other would separate
-            // the value from its definition.
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Volume"); }
+            // Uses the same constant as Volume, which keeps the value and its definition under
+            // one key.
+            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(VolumeParameterName); }
         }
 
         public Quantity FlowRate
@@ -76,16 +93,16 @@
             get
             {
                 Quantity value;
-                if (base.TryGetValue("FlowRate", out value))
+                if (base.TryGetValue(FlowRateParameterName, out value))
                     return value;
                 return null;
             }
-            set { base["FlowRate"] = value; }
+            set { base[FlowRateParameterName] = value; }
         }
 
         public IParameterDefinition FlowRate_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("FlowRate"); }
+            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(FlowRateParameterName); }
         }
 
         public Quantity OverfillRate
@@ -93,16 +110,16 @@
             get
             {
                 Quantity value;
-                if (base.TryGetValue("OverfillRate", out value))
+                if (base.TryGetValue(OverfillRateParameterName, out value))
                     return value;
                 return null;
             }
-            set { base["OverfillRate"] = value; }
+            set { base[OverfillRateParameterName] = value; }
         }
 
         public IParameterDefinition OverfillRate_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("OverfillRate"); }
+            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(OverfillRateParameterName); }
         }
 
         public Quantity PullupDelay
@@ -110,16 +127,16 @@
             get
             {
                 Quantity value;
-                if (base.TryGetValue("PullupDelay", out value))
+                if (base.TryGetValue(PullupDelayParameterName, out value))
                     return value;
                 return null;
             }
-            set { base["PullupDelay"] = value; }
+            set { base[PullupDelayParameterName] = value; }
         }
 
         public IParameterDefinition PullupDelay_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("PullupDelay"); }
+            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(PullupDelayParameterName); }
         }
     }
 }
